Dialogs from the message box helper cannot be tied to the form that raises them. They always open without an owner, so WinForms falls back to whichever window happens to be active. The dialog can then sit behind or away from the form the user is working in. The error overload that takes a form object as its first argument accepts that object and then ignores it. Callers should be able to name the owning window for the plain-text information, error, warning, yes/no and yes/no/cancel dialogs. A form passed as that object should own the error dialog.

Every method in this helper ends in a call to MessageBox.Show that passes text, the shared MESSAGEBOXCAPTION, buttons, an icon and sometimes a default button. None of them passes an owner window. A WinForms message box shown that way is parented to whatever window is active at that moment. In an application with several forms, or when the call comes from code that runs while another window has focus, the dialog can end up owned by the wrong form or by none that the user expects. Its modality then applies to the wrong window.

The clearest sign of this gap is MessageBoxError(object formObj, Exception ex). Its signature invites the caller to hand in the form, but the body is a single call to MessageBoxError(ex.Message), so formObj is never read. A caller who passes this from inside a form gets exactly the same unowned dialog as one who passes new object(). The name formObj suggests an owner was always intended for this parameter.

I want to fill the gap where it matters most: the overloads that show the caller's own text. Those are MessageBoxOK(string), MessageBoxError(string), MessageBoxWarning(string), MessageBoxYesNo(string) and MessageBoxYesNoCancel(string). Each gets a companion that takes an IWin32Window owner first and then the text. Each companion keeps the caption, buttons, icon and default button of its unowned sibling. The difference is that it calls the MessageBox.Show overload that accepts an owner. The yes/no variant keeps Button2 as the default, so Enter still answers No. The yes/no/cancel variant keeps Button1, so Enter answers Yes and closing returns Cancel. Both return the DialogResult like their siblings.

I type the new parameter as IWin32Window rather than Form or Control. IWin32Window is what MessageBox.Show itself takes, it already lives in System.Windows.Forms (which the file imports), and Form and every Control implement it. A caller can pass a form, a user control or any other wrapper around a handle. A null owner is passed straight through to MessageBox.Show, which treats it as no explicit owner. So a caller without a form at hand can still use the new overloads and gets the same result as the unowned ones.

For MessageBoxError(object formObj, Exception ex), I keep the object parameter so existing calls compile unchanged. Inside, I try formObj as IWin32Window. If the cast gives a window, the message goes through the new owned error overload. If it gives null, because formObj is null or some unrelated object, the method calls MessageBoxError(ex.Message) exactly as it does now. I keep that fallback as an explicit branch rather than passing a null owner through. That way, the path for non-window objects stays literally the same call as today. ex.Message is still read in both branches before any dialog appears, so a null ex still throws NullReferenceException, and the comment above the method says so.

Here is an example. Take an exception whose Message is "失败" and call MessageBoxError(new object(), ex). Today that shows "失败" under MESSAGEBOXCAPTION with the error icon and an OK button, and no owner. After the change, new object() is not an IWin32Window, so the same unowned MessageBoxError(ex.Message) runs and the dialog reads "失败" with the same caption as before. Call it instead from a form as MessageBoxError(this, ex). Today the result is identical to the first case. After the change, the text, caption, icon and button stay the same, but the dialog is owned by that form.

A second example is one of the new overloads, MessageBoxYesNo(someForm, "删除?"). It shows the text under MESSAGEBOXCAPTION with Yes and No, the question icon and No as the default. It returns DialogResult.No if the user presses Enter, just like MessageBoxYesNo("删除?"), but its modality is tied to someForm.

I considered adding owner variants for all the code-based and exception-based overloads too. That would double a file that already has more than twenty methods. All of them funnel through CommonControlSource.ReturnInfoByCode and would each need an owner in front of an int code and a params array. That makes the overload set hard to read. I also rejected a static "current owner" field alongside MESSAGEBOXCAPTION. A mutable global owner would leak between forms in the same way the caption already does, and the point here is to make the owner explicit per call. Covering the plain-text kinds plus the formObj error method gives callers a way to parent every dialog kind. A caller with a code can still resolve the text and pass it to the owned string overload.

Overload resolution needs a check, because several names here are heavily overloaded. A call such as MessageBoxError(9269, ex.Message), which already exists in the program, has an int first argument and still binds to MessageBoxError(int code, params string[] para). An int does not convert to IWin32Window. MessageBoxError(ex.ToString()) and MessageBoxWarning(ex.Message) are single-argument calls and still bind to the string overloads. MessageBoxError(form, ex) with an Exception second argument cannot bind to (IWin32Window, string), so it stays on the object overload. A literal null first argument with a string second argument finds only the new owned overloads as candidates, because null cannot become an int and a string cannot become an Exception. Apart from a call whose second argument is a literal null and whose first argument is null or a window, nothing that compiles today changes its target.

None of the texts change. The owned overloads display the caller's string unchanged, and the formObj method still shows only ex.Message without the code text or inner exception that other error overloads add. Existing checks on MessageBoxWarning(42) and MessageBoxError(9, ex) are untouched, because those methods are not modified.

The doc comment on the formObj method currently says it shows ex.Message through the string overload. That becomes only half true, so I rewrite it. The new comment says a window object becomes the owner, any other object or null behaves as before, and a null ex still throws. Each new overload gets a short comment naming the unowned sibling it mirrors and what it does with its default button.

Tests should pin down three things. First, MessageBoxError(new object(), ex) and MessageBoxError(null, ex) still produce the caption and "失败" with no owner. Second, passing a Form as formObj routes to an owned dialog with the same caption and text. Third, each new owned overload reports the same caption, text, buttons and default button as its unowned sibling, including DialogResult.No as the Enter answer for the yes/no kind.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// Same as MessageBoxOK(string), but the dialog is owned by the given window, so it stays
+        /// modal to that form. A null owner behaves like the overload without an owner.
+        /// </summary>
+        public static void MessageBoxOK(IWin32Window owner, string text)
+        {
+            MessageBox.Show(owner, text, MESSAGEBOXCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// 显示错误信息（带OK按钮）
         /// </summary>
         /// <param name="text"></param>
@@ -48,6 +57,15 @@
             // MessageBoxIcon.Hand is the same enum value as MessageBoxIcon.Error, so this shows
             // the standard error icon.
             MessageBox.Show(text, MESSAGEBOXCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Same as MessageBoxError(string), but the dialog is owned by the given window. A null
+        /// owner behaves like the overload without an owner.
+        /// </summary>
+        public static void MessageBoxError(IWin32Window owner, string text)
+        {
+            MessageBox.Show(owner, text, MESSAGEBOXCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -67,6 +85,19 @@
         }
 
         /// <summary>
+        /// Same as MessageBoxYesNo(string), owned by the given window; No stays the default button.
+        /// </summary>
+        public static DialogResult MessageBoxYesNo(IWin32Window owner, string text)
+        {
+            return MessageBox.Show(owner
+                , text
+                , MESSAGEBOXCAPTION
+                , MessageBoxButtons.YesNo
+                , MessageBoxIcon.Question
+                , MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// 显示警告信息（带YesNoCancel按钮）
         /// </summary>
         /// <param name="text"></param>
@@ -83,6 +114,20 @@
         }
 
         /// <summary>
+        /// Same as MessageBoxYesNoCancel(string), owned by the given window; Yes stays the default
+        /// and closing the dialog returns Cancel.
+        /// </summary>
+        public static DialogResult MessageBoxYesNoCancel(IWin32Window owner, string text)
+        {
+            return MessageBox.Show(owner
+                , text
+                , MESSAGEBOXCAPTION
+                , MessageBoxButtons.YesNoCancel
+                , MessageBoxIcon.Question
+                , MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// The text comes only from the code. With ReturnInfoByCode as shown, code 12 displays
         /// "12".
         /// </summary>
@@ -136,6 +181,15 @@
         public static void MessageBoxWarning(string text)
         {
             MessageBox.Show(text, MESSAGEBOXCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Same as MessageBoxWarning(string), but the dialog is owned by the given window. A null
+        /// owner behaves like the overload without an owner.
+        /// </summary>
+        public static void MessageBoxWarning(IWin32Window owner, string text)
+        {
+            MessageBox.Show(owner, text, MESSAGEBOXCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static void MessageBoxError(int code, params string[] para)
@@ -327,12 +381,19 @@
                                   , MessageBoxDefaultButton.Button1);
         }
         /// <summary>
-        /// Shows only ex.Message through the string overload, with the error icon and an OK button;
-        /// a null ex throws NullReferenceException.
+        /// Shows only ex.Message with the error icon and an OK button. When formObj is a window,
+        /// such as a Form or Control, the dialog is owned by it; any other object, or null, shows
+        /// the dialog without an owner as before. A null ex throws NullReferenceException.
         /// </summary>
         public static void MessageBoxError(object formObj, Exception ex)
         {
-            MessageBoxError(ex.Message);
+            IWin32Window owner = formObj as IWin32Window;
+            if (owner == null)
+            {
+                MessageBoxError(ex.Message);
+                return;
+            }
+            MessageBoxError(owner, ex.Message);
         }
 
         #endregion
